When a person's results are normalized, a raw value that lies outside its curve, or a percentile that lies outside the normalization curve, is silently worked out from a generic fallback line and saved like any other. Nobody calling the calculation can tell that a stored value did not come from the configured curves. After a calculation, callers should be able to find out which result rows were affected, with their type, variable and raw value, and which of the two lookups missed. The saved values and the returned verdict must stay exactly as they are.

CalculateResults makes two lookups for every row. getFunctionByX finds the segment that holds the raw value and GetY turns it into y; getFunctionByY then finds the segment of the curve under type 4, variable 0 that holds y, and GetX should lead back to a normalized X. Both lookups end the same way: if no segment matches, they return a LineFunction built from 0, 0, 1, 1. The caller gets an ordinary LineFunction either way, so it cannot know whether a real segment or the fallback answered.

That is the whole cause of the gap. The information exists for an instant, when the loop runs out, and is then dropped. SaveCleaverPercentiles receives normX and y without any hint that one of them rests on a line unrelated to the configured points. Somebody maintaining the curves has no signal that the points stop too early for the values people actually produce.

Take a type and variable whose points are (0, 5), (10, 40) and (20, 90). A raw value of 15 falls in the second segment and gives y = 65, which is right. A raw value of 25 satisfies neither range check, so today it takes the fallback line, and whatever that line yields is saved. With the new lines the 15 still produces no remark, provided 65 lies on the second curve, while the 25 produces the same saved numbers as before plus one entry with RawValue 25 and OutsideRawCurve set to true.

The second lookup can miss by itself. If a row's own curve gives y = 99.5 but the highest Y on the 4, 0 curve is 99, y is sound and only normX comes from the fallback. Rounding can cause this too, because y is rounded to two digits before the search and can land just past a last point such as 99.996. I therefore keep two separate flags on each entry, since the two misses call for corrections to different curves.

I considered clamping to the nearest end point, or throwing. Clamping changes the stored percentiles, and perhaps the verdict that is built on them, for exams that calculate today; that is a decision about scoring, not about visibility. Throwing would stop the loop halfway, with earlier rows already saved and later ones not. Reporting beside the existing result leaves both decisions open and gives whoever takes them the facts they need.

For the signal itself I add an out parameter, covered, to the two private lookups. Comparing the returned line with the fallback afterwards would be fragile, because a real curve may well contain a segment from (0, 0) to (1, 1). Returning null would force a new branch on every use, and it depends on what kind of type LineFunction is. The lookups are private, so their signatures can change without touching anybody outside the class.

Each lookup sets covered to true on entry and to false right before the fallback return. The inclusive comparisons stay as they are, so a value exactly on an end point still counts as covered. A curve too short to form a segment never matches anything, so all of its rows are reported, which is correct: nothing in the configuration supports those numbers.

On the public side, CalculateResults keeps its signature and its bool, and the details are read from UncoveredResults afterwards. Each run starts with a fresh list before it fetches any rows, so entries from an earlier exam never mix with the current one, and a collection that a caller kept from an earlier run is not altered. The property hands out a read-only wrapper, and before the first run it is simply empty. An entry is added only after SaveCleaverPercentiles returns, so the list describes rows whose save call has gone through. If a row throws, the list holds what was found up to that point.

One row makes at most one entry even when both lookups miss. In that case OutsideNormalCurve says little on its own, because the y being searched is already a product of the fallback, and I say so in the comment on that field. A related limit is that an unreadable raw value is probably turned into 0 when it is parsed; it is then judged as 0 and reported only if 0, or the y worked out from it, lies off the curve it is looked up in. RawValue shows the number that was really used.

A test should pin down four rows: one inside both curves, one exactly on an end point, one beyond its own curve, and one whose y leaves the 4, 0 curve. The first two must give no entry, and the other two must give one entry each with the right id and flags. The arguments passed to SaveCleaverPercentiles should be checked against today's values for all four. A second run on the same instance with only covered rows should then leave UncoveredResults empty.

@@ -40,6 +40,24 @@
             public PointD from1;
             public PointD to2;
         }
+        /// <summary>
+        /// A result row that some curve did not cover, so at least one of its two stored values
+        /// comes from the fallback line and not from a configured segment.
+        /// </summary>
+        public struct UncoveredResult
+        {
+            public long PersonExamResultId;
+            public int TypeId;
+            public int VariableId;
+            public double RawValue;
+            /// <summary>True when RawValue is outside the row's own type.variable curve.</summary>
+            public bool OutsideRawCurve;
+            /// <summary>
+            /// True when Y is outside the 4.0 curve. If OutsideRawCurve is also true, that Y was
+            /// itself taken from the fallback line.
+            /// </summary>
+            public bool OutsideNormalCurve;
+        }
             #endregion
         #region Constants
         /// <summary>
@@ -61,6 +79,18 @@
         /// n-1 segments.
         /// </summary>
         private Dictionary<string, object[,]> _valueKeys;
+        private List<UncoveredResult> _uncoveredResults = new List<UncoveredResult>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Rows of the latest CalculateResults run that were saved with values from the fallback
+        /// line, in row order and at most once each. Empty before the first run.
+        /// </summary>
+        public IList<UncoveredResult> UncoveredResults
+        {
+            get { return _uncoveredResults.AsReadOnly(); }
+        }
         #endregion
 
 
@@ -76,9 +106,12 @@
         /// </summary>
         public bool CalculateResults(long examID, int PersonProcessID, int LanguageId, int CompanyID)
         {
+            // A new list, so a collection handed out after an earlier run keeps its content.
+            _uncoveredResults = new List<UncoveredResult>();
             DataTable dtResults = objBusiness.CalculateP1Results(examID, PersonProcessID);
             LineFunction function;
             double y, normX;
+            bool inRawCurve, inNormalCurve;
             // Normalized X of the type-3 rows, in row order. At most four fit, and any slot left
             // unfilled stays 0.
             double[] cleaverOtrosValues = new double[4];
@@ -94,11 +127,11 @@
                 personExamResultId = ModelUtils.ParseLong(row["id_resultado_examen_persona"].ToString(), 0);
                 valueX = ModelUtils.ParseDouble(row["valor"].ToString(), 0);
                 //1.- Busco la función a la que pertenece X
-                function = getFunctionByX(typeId, variableId, valueX);
+                function = getFunctionByX(typeId, variableId, valueX, out inRawCurve);
                 //2.- Calculo Y a partir de X y se aproxima a 2 digitos
                 y = Math.Round(function.GetY(valueX), 2);
                 //3.- Busco la función a la que pertenece Y
-                function = getFunctionByY(4, 0, y);
+                function = getFunctionByY(4, 0, y, out inNormalCurve);
                 //4.- Calculo X a partir de Y y se aproxima a 2 digitos
                 normX = Math.Round(function.GetX(y), 2);
 
@@ -109,6 +142,17 @@
                 }
                 //valor normalizado x, valor normalizado y
                 objModel.SaveCleaverPercentiles(personExamResultId, normX, y, PersonProcessID);
+                if (!inRawCurve || !inNormalCurve)
+                {
+                    UncoveredResult uncovered = new UncoveredResult();
+                    uncovered.PersonExamResultId = personExamResultId;
+                    uncovered.TypeId = typeId;
+                    uncovered.VariableId = variableId;
+                    uncovered.RawValue = valueX;
+                    uncovered.OutsideRawCurve = !inRawCurve;
+                    uncovered.OutsideNormalCurve = !inNormalCurve;
+                    _uncoveredResults.Add(uncovered);
+                }
             }
             // Calculo de si el perfil es Flat
             bool isFlat = true;
@@ -144,10 +188,11 @@
         /// segments [0,10] and [10,20], the value 10 matches the first one. A segment matches only
         /// if its X ascends. An unknown key throws KeyNotFoundException, and a value outside every
         /// segment gets a LineFunction built from 0, 0, 1, 1. The loop stops before the unfilled
-        /// last row.
-        /// </summary>
-        private LineFunction getFunctionByX(int cleaverTypeOp, int cleaverPsychoVar,double valueX)
-        {
+        /// last row. covered is false only when the fallback line is returned.
+        /// </summary>
+        private LineFunction getFunctionByX(int cleaverTypeOp, int cleaverPsychoVar, double valueX, out bool covered)
+        {
+            covered = true;
             if (_valueKeys == null || _valueKeys.Count < 1) loadFunctions();
             object[,] functions = _valueKeys[cleaverTypeOp.ToString() + "." + cleaverPsychoVar.ToString()];
 
@@ -158,13 +203,15 @@
                 if (valueX >= cValueRange.from1.X && valueX <= cValueRange.to2.X)
                     return (LineFunction)functions[i, 1];
             }
+            covered = false;
             return new LineFunction(0.0f, 0.0f, 1f, 1f);
         }
         /// <summary>
         /// Same search as getFunctionByX, but over each segment's Y range.
         /// </summary>
-        private LineFunction getFunctionByY(int cleaverTypeOp, int cleaverPsychoVar, double valueY)
-        {
+        private LineFunction getFunctionByY(int cleaverTypeOp, int cleaverPsychoVar, double valueY, out bool covered)
+        {
+            covered = true;
             if (_valueKeys == null || _valueKeys.Count < 1) loadFunctions();
             object[,] functions = _valueKeys[cleaverTypeOp.ToString() + "." + cleaverPsychoVar.ToString()];
 
@@ -175,6 +222,7 @@
                 if (valueY >= cValueRange.from1.Y && valueY <= cValueRange.to2.Y)
                     return (LineFunction)functions[i, 1];
             }
+            covered = false;
             return new LineFunction(0.0f, 0.0f, 1f, 1f);
         }
         /// <summary>
